The store-wide cash-by-period model gives only combined results for cash refunds, gift certificates, gift cards, and no-tax, tax-exempt and never-taxed sales. Product card and product certificate sales and refunds feed only the drive-thru percentage. Someone reconciling a period cannot tell a quiet period from one with heavy sales and heavy refunds. Make the store-wide sale and refund figures behind these results readable on the model, along with the total refund, cash-out and transfer-out amounts behind cash refunds. They should be read-only from outside and filled with the rest of the report. Every existing figure must keep its value.

The model already computes everything this needs. While FillFrom runs, it builds a sale object and a refund object for gift certificates, does the same for gift cards, and hands each pair to GiftCertificatesSold or GiftCardsSold. The pairs live in local variables, so once the method returns a reader of the model can reach only the combined object. The information is not missing from the context; the model just never offers it.

The same thing happens in other places. CashRefunds takes a total refunds object, CashlessRefunds, a cash-out object and a transfer-out refund object, and of those four only CashlessRefunds is a property. NoTaxNetSales and TaxExemptNetSales each take the Totals of a sale object and the Amount of a refund object, and all of those are locals. NonTaxableSales takes never-tax sale totals and a never-tax refund held the same way. The product card and product certificate objects go into PercentDriveThru, so they show up only as part of a percentage.

Gift cards make a good example. Suppose one period has 120.00 of gift cards sold and 20.00 refunded, and another has 100.00 sold and nothing refunded. I infer from the names and the pairing that GiftCardsSold nets the two, so both periods probably come out at 100.00. Under the present lines those periods look identical on this figure. With GiftCardSales and GiftCardRefunds on the model, the first period gives 120.00 and 20.00 and the second gives 100.00 and 0.00, while GiftCardsSold is the same as before in each.

Cash refunds are a second example. Take total refunds of 80.00, cashless refunds of 30.00, a cash-out of 10.00 and a transfer-out refund of 5.00. If CashRefunds subtracts the last three from the first, which its argument order suggests but which I would still check, the result is 35.00. Today a reader sees 35.00 and the 30.00 of cashless refunds, with no way to account for the rest. Afterwards the 80.00, 10.00 and 5.00 are readable too, and the 35.00 can be traced.

The approach I prefer is to turn those locals into properties with private setters, named after their types. That is how the model already treats PosOffline, PosLogged, Readings and Overrings: the property is assigned straight from a constructor call, and later lines read the last two. A new reader meets one pattern throughout, and the new members behave like their neighbours: unset before FillFrom, filled once it has run.

One alternative is to have consumers dig the parts out of GiftCardsSold, CashRefunds and the others. That relies on those contract types exposing their inputs, which I have no grounds to assume, and it would tie a view to how a figure happens to be computed. Another is to build a second set of objects just for display. That would read the same maps twice and leave two objects per figure that could drift apart if someone later changed only one of them. Publishing the very object that feeds the combined figure means the parts always belong to the result shown beside them.

I also considered exposing plain decimals instead of figure objects. The no-tax and tax-exempt lines read Totals on the sale and Amount on the refund, but for the gift and product card objects nothing here tells me which member holds the value. Handing out the objects themselves avoids guessing, and it matches the way the model publishes every other figure in these places.

There is one real cost. A local used before it is declared is a compile error, while a property read too early is simply null and gets passed on. The method already lives with that for CashlessRefunds, and the comment above CashRefunds warns about it. That warning now has to cover all four inputs rather than one, so I reword it. I keep the construction order as it stands, so every part is still assigned before the figure that reads it.

Most names follow from the types, but some deserve a thought. The never-tax sale object is currently held in a local called taxableSales, which says the opposite of what it contains, and its refund is called just taxRefund. As NeverTaxSales and NeverTaxRefund both become clear. For the no-tax sale I keep NoTaxableSaleOperation, the type's own name, because the shorter NoTaxableSales would sit one letter away from the existing NonTaxableSales and invite mistakes.

A property sharing its type's name causes no trouble in C#. After the new keyword the name is looked up as a type, and an expression such as TaxExemptSale.Totals binds to the instance member through the property. Overrings and CashlessRefunds already depend on this. What I do want to check at build time is that the inherited class has no member with one of the new names, since the compiler would then warn about hiding. I think it unlikely, given that these values were kept in locals.

The scope stays with the store-wide parts. The drive-thru product certificate objects passed to NetSalesDriveThru belong to a breakdown by channel, which is a different question from what the store sold and what it refunded in total. The intermediate no-tax and tax-exempt net sales also stay local: they are derived from the parts now exposed, and NoTaxSales already carries the combined result along with the tax-exempt discount.

Existing consumers should notice nothing in the figures they already read. Each combined figure receives objects of the same types, built from the same maps and passed in the same argument positions. The one visible difference is that the model has more public members. If something serialises the whole model or lists its properties by reflection, the additional figures will turn up there, so that is worth checking before release. A view that binds by name is unaffected.

A test should fill the model from a context holding both sales and refunds for each kind, then assert that every new property is set and carries its own side. Distinct amounts matter here, because equal ones would hide a sale and refund swapped by mistake. The same test should pin GiftCertificatesSold, GiftCardsSold, CashRefunds, PercentDThru, NoTaxSales and NonTaxableSales to the values they have today, since those consume the objects whose storage changes. A second case with sales and no refunds would show that the refund properties are still assigned, so a view need not treat a quiet period specially.

The class summary also needs attention. It says the class adds pod and POS offline/logged figures to what it inherits, which would no longer be the whole truth, so I extend it to mention the separate sale and refund figures. Each new property gets a short summary naming the combined figure it feeds, because that relationship is what a report author needs when deciding which numbers to put side by side.

@@ -18,8 +18,8 @@
 namespace ZaldeVio.Extension.Reports.USCashReports.ViewModel.Cashier
 {
     /// <summary>
-    /// Adds pod and POS offline/logged figures to the cashier properties it inherits, and assigns
-    /// all of them in FillFrom.
+    /// Adds pod and POS offline/logged figures, and the separate sale and refund figures behind the
+    /// combined ones, to the cashier properties it inherits, and assigns all of them in FillFrom.
     /// </summary>
     public class CashByPeriodStoreWideViewModel : CashierViewModel
     {
@@ -35,6 +35,91 @@
         public PosOffline PosOffline { get; private set; }
 
         public PosLogged PosLogged { get; private set; }
+
+        /// <summary>
+        /// All refunds of the period, the starting point of CashRefunds.
+        /// </summary>
+        public TotalRefunds TotalRefunds { get; private set; }
+
+        /// <summary>
+        /// Cash-out part of CashRefunds.
+        /// </summary>
+        public CashOut CashOut { get; private set; }
+
+        /// <summary>
+        /// Transfer-out part of CashRefunds.
+        /// </summary>
+        public TransferOutRefund TransferOutRefund { get; private set; }
+
+        /// <summary>
+        /// Sale side of GiftCertificatesSold.
+        /// </summary>
+        public GiftCertificateSales GiftCertificateSales { get; private set; }
+
+        /// <summary>
+        /// Refund side of GiftCertificatesSold.
+        /// </summary>
+        public GiftCertificateRefunds GiftCertificateRefunds { get; private set; }
+
+        /// <summary>
+        /// Sale side of GiftCardsSold.
+        /// </summary>
+        public GiftCardSales GiftCardSales { get; private set; }
+
+        /// <summary>
+        /// Refund side of GiftCardsSold.
+        /// </summary>
+        public GiftCardRefunds GiftCardRefunds { get; private set; }
+
+        /// <summary>
+        /// Store-wide product card sales, also used by PercentDThru.
+        /// </summary>
+        public ProductCard ProductCard { get; private set; }
+
+        /// <summary>
+        /// Store-wide product card refunds, also used by PercentDThru.
+        /// </summary>
+        public ProductCardRefund ProductCardRefund { get; private set; }
+
+        /// <summary>
+        /// Store-wide product certificate sales, also used by PercentDThru.
+        /// </summary>
+        public ProductCertificate ProductCertificate { get; private set; }
+
+        /// <summary>
+        /// Store-wide product certificate refunds, also used by PercentDThru.
+        /// </summary>
+        public ProductCertificateRefund ProductCertificateRefund { get; private set; }
+
+        /// <summary>
+        /// Sale side of the no-tax part of NoTaxSales.
+        /// </summary>
+        public NoTaxableSaleOperation NoTaxableSaleOperation { get; private set; }
+
+        /// <summary>
+        /// Refund side of the no-tax part of NoTaxSales.
+        /// </summary>
+        public NoTaxRefunds NoTaxRefunds { get; private set; }
+
+        /// <summary>
+        /// Sale side of the tax-exempt part of NoTaxSales.
+        /// </summary>
+        public TaxExemptSale TaxExemptSale { get; private set; }
+
+        /// <summary>
+        /// Refund side of the tax-exempt part of NoTaxSales.
+        /// </summary>
+        public TaxExemptRefund TaxExemptRefund { get; private set; }
+
+        /// <summary>
+        /// Never-taxed sales that go into NonTaxableSales.
+        /// </summary>
+        public NeverTaxSales NeverTaxSales { get; private set; }
+
+        /// <summary>
+        /// Never-taxed refunds that go into NonTaxableSales.
+        /// </summary>
+        public NeverTaxRefund NeverTaxRefund { get; private set; }
 
         /// <summary>
         /// base.FillFrom runs first so that anything the base class reads from the context is in
@@ -62,21 +147,21 @@
             Readings = new Readings(posMap);
             Overrings = new Overrings(posMap);
             CashlessRefunds = new CashlessRefunds(posMap);
-            var totalRefunds = new TotalRefunds(posMap);
-            var cashOut = new CashOut(posMap);
-            var transferOutRefund = new TransferOutRefund(posMap);
-            // CashRefunds is derived from other refund objects, so CashlessRefunds must already be
-            // assigned when this line runs.
-            CashRefunds = new CashRefunds(totalRefunds, CashlessRefunds, cashOut, transferOutRefund);
+            TotalRefunds = new TotalRefunds(posMap);
+            CashOut = new CashOut(posMap);
+            TransferOutRefund = new TransferOutRefund(posMap);
+            // CashRefunds is derived from the four properties passed to it, so all of them must
+            // already be assigned when this line runs.
+            CashRefunds = new CashRefunds(TotalRefunds, CashlessRefunds, CashOut, TransferOutRefund);
             OtherReceipts = new OtherReceipts(posMap);
-            var giftCertificateSales = new GiftCertificateSales(productMixRootMap);
-            var giftCertificateRefunds = new GiftCertificateRefunds(productMixRootMap);
+            GiftCertificateSales = new GiftCertificateSales(productMixRootMap);
+            GiftCertificateRefunds = new GiftCertificateRefunds(productMixRootMap);
             // These sold figures pair a sale object with a refund object from the product-mix
             // root. GrossSales, TotalNetSales and NonTaxableSales reuse them later.
-            GiftCertificatesSold = new GiftCertificatesSold(giftCertificateSales, giftCertificateRefunds);
-            var giftCardSales = new GiftCardSales(productMixRootMap);
-            var giftCardRefunds = new GiftCardRefunds(productMixRootMap);
-            GiftCardsSold = new GiftCardsSold(giftCardSales, giftCardRefunds);
+            GiftCertificatesSold = new GiftCertificatesSold(GiftCertificateSales, GiftCertificateRefunds);
+            GiftCardSales = new GiftCardSales(productMixRootMap);
+            GiftCardRefunds = new GiftCardRefunds(productMixRootMap);
+            GiftCardsSold = new GiftCardsSold(GiftCardSales, GiftCardRefunds);
             CashTransferIn = new CashTransferIn(posMap);
             CashTransferOut = new CashTransferOut(posMap);
 
@@ -129,20 +214,20 @@
                 driveThruProductCertificateSold,
                 driveThruProductCertificateRefunded);
             
-            var productCardP = new ProductCard(productMixPosMap);
-            var productCardRefund = new ProductCardRefund(productMixPosMap);
-            var productCertificateP = new ProductCertificate(productMixPosMap);
-            var productCertificateRefund = new ProductCertificateRefund(productMixPosMap);
+            ProductCard = new ProductCard(productMixPosMap);
+            ProductCardRefund = new ProductCardRefund(productMixPosMap);
+            ProductCertificate = new ProductCertificate(productMixPosMap);
+            ProductCertificateRefund = new ProductCertificateRefund(productMixPosMap);
             // totalCash is shared by PercentDriveThru, TotalNetSales and TaxableSalesTax.
             var totalCash = new TotalCash(posMap);
             // Depends on NetSalesDriveThru, which must be assigned just before this line.
             PercentDThru = new PercentDriveThru(
                 totalCash,
                 this.NetSalesDriveThru,
-                productCardP,
-                productCardRefund,
-                productCertificateP,
-                productCertificateRefund);
+                ProductCard,
+                ProductCardRefund,
+                ProductCertificate,
+                ProductCertificateRefund);
             Cars = new Cars(posMap);
             BreakfastNetSales = new BreakfastNetSales(posMap);
 
@@ -179,14 +264,14 @@
             Reduction = new Reduction(posMap);
             DrawerOpens = new DrawerOpens(posMap);
             
-            var noTaxRefunds = new NoTaxRefunds(posMap);
-            var noTaxableSales = new NoTaxableSaleOperation(posMap);
+            NoTaxRefunds = new NoTaxRefunds(posMap);
+            NoTaxableSaleOperation = new NoTaxableSaleOperation(posMap);
             // No-tax net sales pair the sale totals with the refund amount. Tax-exempt net sales
             // below follow the same pattern.
-            var noTaxNetSales = new NoTaxNetSales(noTaxableSales.Totals, noTaxRefunds.Amount);
-            var taxExemptRefund = new TaxExemptRefund(posMap);
-            var taxExemptSale = new TaxExemptSale(posMap);
-            var taxExemptNetSales = new TaxExemptNetSales(taxExemptSale.Totals, taxExemptRefund.Amount);
+            var noTaxNetSales = new NoTaxNetSales(NoTaxableSaleOperation.Totals, NoTaxRefunds.Amount);
+            TaxExemptRefund = new TaxExemptRefund(posMap);
+            TaxExemptSale = new TaxExemptSale(posMap);
+            var taxExemptNetSales = new TaxExemptNetSales(TaxExemptSale.Totals, TaxExemptRefund.Amount);
             var taxExemptDiscount = new TaxExemptDiscount(posMap);
             // Merges the no-tax and tax-exempt net sales with the tax-exempt discount.
             NoTaxSales = new NoTaxSales(noTaxNetSales, taxExemptNetSales, taxExemptDiscount);
@@ -194,12 +279,12 @@
             var neverTaxDiscount = new NeverTaxDiscount(posMap);
             var neverTaxManager = new NeverTaxManager(posMap);
             var neverTaxCrew = new NeverTaxCrew(posMap);
-            var taxRefund = new NeverTaxRefund(posMap);
-            var taxableSales = new NeverTaxSales(posMap);
+            NeverTaxRefund = new NeverTaxRefund(posMap);
+            NeverTaxSales = new NeverTaxSales(posMap);
 
             // Besides the never-tax sales, refunds and discounts, NonTaxableSales also takes the
             // gift certificate and gift card sold figures.
-            NonTaxableSales = new NonTaxableSales(taxableSales.Totals, taxRefund, neverTaxDiscount, neverTaxManager, neverTaxCrew, GiftCertificatesSold, GiftCardsSold);
+            NonTaxableSales = new NonTaxableSales(NeverTaxSales.Totals, NeverTaxRefund, neverTaxDiscount, neverTaxManager, neverTaxCrew, GiftCertificatesSold, GiftCardsSold);
             // Taxable sales are derived from total net sales together with both the non-taxable
             // and no-tax figures.
             TaxableSalesAmount = new TaxableSalesAmount(TotalNetSales, NonTaxableSales, NoTaxSales);
